A module point that only has its current position filled in reports its pre-cut position as (0, 0). Zero is also a valid coordinate, so nobody reading the point can tell "never set" from "top-left corner", and every such point appears to come from the same pixel. Until an original coordinate has been assigned, it should read as the matching current coordinate. Values that are assigned explicitly, including 0, must be returned as they are. Clones and copies must behave just like their source, also when the point is moved after copying.

OriginalX and OriginalY are plain int auto-properties, so a new IrregularModulePointInfo starts with 0 in both. Their summaries say that they hold the coordinates of the point before the module was cut. Nothing ties them to X and Y, so code that fills only the current position leaves a wrong pre-cut position behind. The 0 does not look like a missing value, because it is also the coordinate of the first column or row.

The effect goes beyond this class. CabinetConstructionInfo assigns pointInfo.OriginalX to modulePointInfo.OriginalX, so an unassigned 0 is passed on as if it were real data. CopyTo does the same inside the class: it reads OriginalX and OriginalY and assigns them to the target, which makes the zeros indistinguishable from deliberate values there too.

Take a point with X = 5 and Y = 3 and no original coordinates assigned. Today OriginalX and OriginalY return 0 and 0, and a clone returns the same. With the new getters they return 5 and 3. If OriginalX is then assigned 0, it returns 0, while OriginalY still returns 3, because each axis is tracked separately.

I want to store the two values as int? in private fields and let the getters fall back to X or Y when the field is null. Testing for 0 in the getter would be shorter, but it would override a genuine original coordinate of 0. Falling back only when IsCuted is false is no better: ChipAbstract assigns OriginalX and OriginalY from scan data, so original coordinates probably can differ from X and Y on an uncut point as well. Only a record of whether the setter has run answers the question correctly. The public type stays int, so existing reads and assignments compile unchanged.

CopyTo has to change together with the getters. If it kept assigning obj.OriginalX = this.OriginalX, the getter would resolve the fallback first and the setter would then fix that number in the target. A clone of the (5, 3) point whose X later becomes 8 would report OriginalX as 5, while the source treated the same way would report 8. Copying the nullable fields directly keeps the unassigned state, so both report 8. It also means that copying an unassigned source over a target with an assigned original clears the target's value, which matches the present behaviour of overwriting everything. Clone goes through CopyTo, so only its comment needs a word about this.

The fallback follows the current coordinate and does not remember an earlier one. If a caller moves a point because of a cut and never assigns the original, the original reads as the new position. That is still a guess, but the object has no better information, and a caller that needs the pre-cut position must assign it, exactly as today. I prefer this to capturing the first value of X, because that would make the result depend on the order in which a caller fills the properties.

The class is marked [Serializable], which deserves care. A serializer that works on public properties sees the same names and the same int type, and it writes the fallback value where it wrote 0 before. A formatter that works on private fields would see different fields for the two original coordinates. Whether any saved data is produced that way still has to be checked before this is released, because such data would need a conversion step.

Tests should pin down five cases: both originals unassigned with X = 5 and Y = 3; an explicit 0 with a non-zero X; only one axis assigned; a clone of an unassigned point whose X changes afterwards; and CopyTo from an unassigned source onto a target that already has original coordinates. A point with all four coordinates assigned should also come through Clone with the same four values, since that is the case callers such as ChipAbstract rely on.

@@ -11,6 +11,15 @@
     public class IrregularModulePointInfo : IDeepCopyValueType<IrregularModulePointInfo>, IDeepCloneable<IrregularModulePointInfo>
     {
         /// <summary>
+        /// Assigned original X; null until OriginalX is set, so that 0 stays a valid coordinate.
+        /// </summary>
+        private int? _originalX;
+        /// <summary>
+        /// Assigned original Y; null until OriginalY is set, so that 0 stays a valid coordinate.
+        /// </summary>
+        private int? _originalY;
+
+        /// <summary>
         /// 逐点坐标所属的扫描编号
         /// </summary>
         public int ScanNo { get; set; }
@@ -23,13 +32,33 @@
         /// </summary>
         public int DataGroup { get; set; }
         /// <summary>
-        /// 处于模组被剪切之前的逐点的横坐标
+        /// 处于模组被剪切之前的逐点的横坐标，未设置时返回当前的 X
         /// </summary>
-        public int OriginalX { get; set; }
+        public int OriginalX
+        {
+            get
+            {
+                return this._originalX ?? this.X;
+            }
+            set
+            {
+                this._originalX = value;
+            }
+        }
         /// <summary>
-        /// 处于模组被剪切之前的逐点的纵坐标
+        /// 处于模组被剪切之前的逐点的纵坐标，未设置时返回当前的 Y
         /// </summary>
-        public int OriginalY { get; set; }
+        public int OriginalY
+        {
+            get
+            {
+                return this._originalY ?? this.Y;
+            }
+            set
+            {
+                this._originalY = value;
+            }
+        }
         /// <summary>
         /// 位置横坐标
         /// </summary>
@@ -60,7 +89,8 @@
         #region interface implements of IDeepCloneable<IrregularModulePointInfo>
         /// <summary>
         /// Builds a new instance and copies every field, so the clone shares no reference with this
-        /// one; all fields are value types.
+        /// one; all fields are value types. An original coordinate that is not set here is not set
+        /// in the clone either.
         /// </summary>
         public IrregularModulePointInfo Clone()
         {
@@ -85,8 +115,10 @@
             obj.DataGroup = this.DataGroup;
             obj.X = this.X;
             obj.Y = this.Y;
-            obj.OriginalX = this.OriginalX;
-            obj.OriginalY = this.OriginalY;
+            // Copy the fields, not the properties: the getters would turn an unset original
+            // coordinate into a fixed value in the target.
+            obj._originalX = this._originalX;
+            obj._originalY = this._originalY;
             obj.IsCuted = this.IsCuted;
             obj.PixRGB = this.PixRGB;
             return true;
